The grouped table lookups in DataHelper (drops, seven-day quests, soldier talents, expends, hero selection) each carry their own handwritten copy of the same grouping and lookup logic. The talent version even repeats its layer handling twice, with a branch that can never run. A change to how rows are grouped has to be made in five places, and any new lookup starts with another copy. Rewrite this part so the grouping rule and the lookup rule each exist once. Callers must notice nothing: same method names, same row order, same stored collections returned, and null for an unknown id.

The lookups in this class all do the same two jobs. One job walks a config table and puts each row into a list under some integer column. The other job takes an id and hands back the matching group, or null. Neither job differs in any meaningful way between drops, seven-day quests, expends and hero selections, yet each is written out in full every time.

The grouping body has the same shape in four of the five builders. It asks ContainsKey for the row's key, and if the key exists it goes through the indexer and adds the row. Otherwise it creates a list, adds the row to it and stores the list. Only the map, the row type and the column getter change. The copies even share the local name tDrop in the quest, expend and hero-selection builders, where the rows are not drops at all, which shows how the code has spread.

The talent builder is the worst case, because it groups on two levels, by soldier and then by layer. When the soldier is already known, it decides whether the layer exists and either appends or creates. When the soldier is new, it creates the inner map and then runs the whole layer decision again on a map that is empty by construction. The ContainsKey test there can only be false, and the comment beside it admits as much. That leaves a dead branch which a reader still has to work through.

The getters repeat themselves in the same way. Each one tests ContainsKey with the id, returns through the indexer when the test succeeds and returns null otherwise. It is eight lines to express one rule, five times over. The null result matters, since a caller that receives it has to treat a missing group differently from an empty one, so I want that rule stated once and kept exactly.

I put the two rules into two small private static generic methods. AddToGroup takes a map, a key and a row, finds the list for the key or creates and stores it, and then appends the row. FindGroup takes a map and an id and returns what is stored, or null. Every builder and every getter then says only what is specific to it, namely which map and which column.

I considered going further, with one method that takes a whole table and a delegate selecting the key column. That would also absorb the loops. But the talent map does not fit it without a second variant, because its values are maps and not lists. A per-row helper fits both cases: the one-column builders pass their own map, and the talent builder passes the inner layer map of the soldier at hand. It also needs no delegate, so the loops stay plain and easy to step through.

Another option is a small generic class wrapping a map together with its build step. That changes the fields themselves and hides the public build methods behind another type. Those build methods are public, so something elsewhere may call them directly, and I prefer to leave their names and their role alone.

For the talent builder I keep the soldier step explicit. It tries to get the soldier's layer map, creates and stores one when there is none, and then calls AddToGroup on that map with the layer as key. The layer decision now exists once, for new and known soldiers alike, and the branch that could never run disappears along with the comment explaining it.

Take three drop rows A, B and C with drop values 7, 7 and 9. Under the present lines, A finds no key 7, so a new list holding A is stored. B finds the key and is appended through the indexer, and C gets its own list. The result is 7 with A then B, and 9 with C. Under the new lines, A misses in TryGetValue, so an empty list is stored and A is appended to it. B hits and is appended, and C misses and gets a list. The contents and the order are identical. Asking GetDrop for 8 returns null both before and after.

For talents, take rows P, Q and R, all for soldier 3, with layers 1, 2 and 1. Today P goes down the new-soldier path, Q down the known-soldier path that creates a layer, and R down the path that appends. Both versions end with layer 1 holding P then R, and layer 2 holding Q. For R the present code does five dictionary lookups: ContainsKey and two indexer reads on the outer map, then ContainsKey and an indexer read on the inner one. The new code does one on each level. That is a pleasant side effect, not the reason for the work.

FindGroup relies on TryGetValue leaving the out variable at its default on a miss, and for a reference type that default is null. The class constraint on the type parameter makes this explicit and stops anyone from using the method with a map of plain numbers, where a miss would come back as 0 and look like a real value. The type parameter stands for the whole stored value and not for a row type, which is why the same method serves both the lists and the talent layer map.

What comes back is still the stored object and not a copy. Copying would protect the groups from callers that modify them, but it would change what callers get today and allocate on every call, so I leave it out. UI_TechLevelUp, for instance, assigns the result of GetExpend to a List of DataExpend, and that line compiles and receives the same list as before. The other public signatures do not move either.

One point still has to be checked outside this code. If any runtime patching scripts replace methods of this class, they probably target the public methods by name, and those all remain with the same parameters. The two helpers are generic, and such tools may not handle generic methods well, but nothing existing can depend on them because they are new.

A test should pin the behaviour that callers depend on. It should check that the rows of one group follow table order, that an unknown id gives null from each getter, and that two calls with the same id return the same list instance. For talents it should cover a soldier with two rows in one layer and one row in another, which exercises a new soldier, a new layer and an existing layer in one pass. Comparing each getter's results with a direct filter over the table would cover all five lookups.

@@ -32,6 +32,34 @@
     private Dictionary<int, List<DataSelecthero>> selectHeroMap = new Dictionary<int, List<DataSelecthero>>();
 
     /// <summary>
+    /// Appends a row to the list stored under key and creates that list on first use. Rows of one
+    /// group therefore keep the order in which they are added, which is table order for all the
+    /// build methods below.
+    /// </summary>
+    private static void AddToGroup<TRow>(Dictionary<int, List<TRow>> groups, int key, TRow row)
+    {
+        List<TRow> rows;
+        if (!groups.TryGetValue(key, out rows))
+        {
+            rows = new List<TRow>();
+            groups.Add(key, rows);
+        }
+        rows.Add(row);
+    }
+
+    /// <summary>
+    /// Returns the group stored under id, or null when there is none. The result is the stored
+    /// object itself, not a copy. TGroup is a list of rows for the one-column maps and a layer map
+    /// for the talents.
+    /// </summary>
+    private static TGroup FindGroup<TGroup>(Dictionary<int, TGroup> groups, int id) where TGroup : class
+    {
+        TGroup found;
+        groups.TryGetValue(id, out found);
+        return found;
+    }
+
+    /// <summary>
     /// Returns null when the type matches none of the branches or, for props only, when the prop
     /// row is missing; every other branch reads its row without a null check. Each branch resolves
     /// the name and description through CodeHelper.GetWord and turns the numeric icon into a
@@ -230,16 +258,7 @@
 
             foreach (DataDrop data in lst)
             {
-                if (drop.ContainsKey(data.getDrop()))
-                {
-                    drop[data.getDrop()].Add(data);
-                }
-                else
-                {
-                    List<DataDrop> tDrop = new List<DataDrop>();
-                    tDrop.Add(data);
-                    drop.Add(data.getDrop(), tDrop);
-                }
+                AddToGroup(drop, data.getDrop(), data);
             }
         }
     }
@@ -251,14 +270,7 @@
     public List<DataDrop> GetDrop(int id)
     {
         DropDictionary();
-        if (drop.ContainsKey(id))
-        {
-            return drop[id];
-        }
-        else
-        {
-            return null;
-        }
+        return FindGroup(drop, id);
     }
 
     /// <summary>
@@ -274,16 +286,7 @@
             for (int index = 0; index < dataCount; index++)
             {
                 DataSevenquest dataSevenquest = dataSevenquestList[index];
-                if (sevenDayQuestDataMap.ContainsKey(dataSevenquest.getDay()))
-                {
-                    sevenDayQuestDataMap[dataSevenquest.getDay()].Add(dataSevenquest);
-                }
-                else
-                {
-                    List<DataSevenquest> tDrop = new List<DataSevenquest>();
-                    tDrop.Add(dataSevenquest);
-                    sevenDayQuestDataMap.Add(dataSevenquest.getDay(), tDrop);
-                }
+                AddToGroup(sevenDayQuestDataMap, dataSevenquest.getDay(), dataSevenquest);
             }
         }
     }
@@ -291,14 +294,7 @@
     public List<DataSevenquest> GetTaskByDay(int id)
     {
         InitSevenDayQuestData();
-        if (sevenDayQuestDataMap.ContainsKey(id))
-        {
-            return sevenDayQuestDataMap[id];
-        }
-        else
-        {
-            return null;
-        }
+        return FindGroup(sevenDayQuestDataMap, id);
     }
 
     /// <summary>
@@ -312,33 +308,13 @@
             List<DataSoldiertalent> lst = DataSoldiertalent.getAllData();
             foreach (DataSoldiertalent data in lst)
             {
-                if (stuntData.ContainsKey(data.getSoldier()))
+                Dictionary<int, List<DataSoldiertalent>> layers;
+                if (!stuntData.TryGetValue(data.getSoldier(), out layers))
                 {
-                    if (stuntData[data.getSoldier()].ContainsKey(data.getLayer()))
-                    {
-                        stuntData[data.getSoldier()][data.getLayer()].Add(data);
-                    }
-                    else
-                    {
-                        stuntData[data.getSoldier()][data.getLayer()] = new List<DataSoldiertalent>();
-                        stuntData[data.getSoldier()][data.getLayer()].Add(data);
-                    }
+                    layers = new Dictionary<int, List<DataSoldiertalent>>();
+                    stuntData.Add(data.getSoldier(), layers);
                 }
-                else
-                {
-                    // The inner map was just created, so the layer lookup below cannot succeed and
-                    // the else branch always runs.
-                    stuntData[data.getSoldier()] = new Dictionary<int, List<DataSoldiertalent>>();
-                    if (stuntData[data.getSoldier()].ContainsKey(data.getLayer()))
-                    {
-                        stuntData[data.getSoldier()][data.getLayer()].Add(data);
-                    }
-                    else
-                    {
-                        stuntData[data.getSoldier()][data.getLayer()] = new List<DataSoldiertalent>();
-                        stuntData[data.getSoldier()][data.getLayer()].Add(data);
-                    }
-                }
+                AddToGroup(layers, data.getLayer(), data);
             }
         }
     }
@@ -349,14 +325,7 @@
     public Dictionary<int, List<DataSoldiertalent>> GetStuntData(int id)
     {
         StuntDataDictionary();
-        if (stuntData.ContainsKey(id))
-        {
-            return stuntData[id];
-        }
-        else
-        {
-            return null;
-        }
+        return FindGroup(stuntData, id);
     }
 
     /// <summary>
@@ -370,16 +339,7 @@
 
             foreach (DataExpend data in lst)
             {
-                if (expend.ContainsKey(data.getDrop()))
-                {
-                    expend[data.getDrop()].Add(data);
-                }
-                else
-                {
-                    List<DataExpend> tDrop = new List<DataExpend>();
-                    tDrop.Add(data);
-                    expend.Add(data.getDrop(), tDrop);
-                }
+                AddToGroup(expend, data.getDrop(), data);
             }
         }
     }
@@ -387,14 +347,7 @@
     public List<DataExpend> GetExpend(int id)
     {
         ExpendDictionary();
-        if (expend.ContainsKey(id))
-        {
-            return expend[id];
-        }
-        else
-        {
-            return null;
-        }
+        return FindGroup(expend, id);
     }
 
     /// <summary>
@@ -408,16 +361,7 @@
 
             foreach (DataSelecthero data in lst)
             {
-                if (selectHeroMap.ContainsKey(data.getSoldier()))
-                {
-                    selectHeroMap[data.getSoldier()].Add(data);
-                }
-                else
-                {
-                    List<DataSelecthero> tDrop = new List<DataSelecthero>();
-                    tDrop.Add(data);
-                    selectHeroMap.Add(data.getSoldier(), tDrop);
-                }
+                AddToGroup(selectHeroMap, data.getSoldier(), data);
             }
         }
     }
@@ -425,14 +369,7 @@
     public List<DataSelecthero> GetSelectHero(int id)
     {
         SelectHeroDictionary();
-        if (selectHeroMap.ContainsKey(id))
-        {
-            return selectHeroMap[id];
-        }
-        else
-        {
-            return null;
-        }
+        return FindGroup(selectHeroMap, id);
     }
 
     /// <summary>
